An instrument record keeps its calibration date and calibration due date only as plain strings, so nothing can tell whether the instrument's calibration has run out. Any code that builds reports or checks instruments has to pick the date text apart itself, and a string comparison of day-first dates gives the wrong order. Please let an instrument report its calibration dates as real dates and say whether its calibration has expired on a given day, and on today's date. A missing or unreadable due date should not count as expired and must not throw. The stored data must stay as it is.

The class holds five strings: model, description, serial, calibration date and calibration due date. They are serialized under fixed names in `GetObjectData` and read back in the deserialization constructor. The only other behaviour is `Clear`. Elsewhere in the program, report code passes `CalDue` to `Date.ConvertStringDateFormat` with `DateFormat.ddmmyyyy` as the source layout. So these strings hold day-first dates, probably written as dd/MM/yyyy. The class itself cannot answer the one question that matters for a reference instrument: is it still within calibration?

Today a caller that wants to know has to parse `CalDue` on its own. Comparing the strings directly is wrong for day-first text. "15/03/2024" sorts before "16/01/2023" because the day comes first, so ordinal order says nothing about the real order of dates. This belongs in the class, next to the fields it reads.

I do not want to change the fields' type to `DateTime`. That would change what `GetObjectData` writes and what the deserialization constructor reads, and saved calibration data depends on those string values. It would also break callers that pass `CalDue` to a string-based conversion. So the strings stay the stored form, and I add read-only ways to interpret them. `Model`, `Serial` and the other properties stay as they are.

The parsing goes into one private static helper. It returns false straight away for a null, empty or whitespace-only string, since `Clear` and the default constructor leave every field empty. Otherwise it calls `DateTime.TryParseExact` on the trimmed text, with `CultureInfo.InvariantCulture` and a fixed list of day-first layouts. I use invariant culture so a machine with a month-first locale cannot silently swap day and month. I am not certain which separator the project's ddmmyyyy format uses, so the list holds the likely variants: slash, dash and dot separated, unpadded slash, and the bare eight-digit form. Every entry has the day before the month, so none of them can read "03/04/2024" as the 4th of March. The helper follows the file's pattern of catching and logging with `ExceptionLog.Instance.Write`, although `TryParseExact` should not throw for these inputs. This needs `using System.Globalization`.

The format list becomes a private static readonly array among the member variables. Being static, it does not take part in serialization. Because the class implements `ISerializable`, only what `GetObjectData` adds is written anyway.

On top of the helper there are two public try-style readers, `TryGetCalDate` and `TryGetCalDueDate`. Each hands back a `DateTime` and reports whether the text could be read. `IsCalibrationExpired(DateTime)` uses the due date and compares only the date parts. The due day itself still counts as valid, and the calibration is expired only when the day checked is strictly later. For an unreadable or empty due date I return false rather than true. Instrument slots are often blank, and flagging every empty row as expired would be noise. A caller that needs to tell "unknown" apart from "current" can call `TryGetCalDueDate` first, and the doc comment says so. A convenience property, `IsCalibrationExpiredToday`, checks against `DateTime.Today`. It sits next to the other properties and has no setter, so it adds nothing to the serialized state.

Some examples with `CalDue` set to "15/03/2024". Today there is no API at all, and a naive string comparison with "16/01/2023" would call 2024 the earlier date. With the new code, `TryGetCalDueDate` gives true and 15 March 2024. `IsCalibrationExpired` on 15 March 2024 gives false, because the dates are equal. On 16 March 2024 it gives true. With `CalDue` of "15032024" the eight-digit layout matches and the results are the same.

Edge cases. An empty string, as left by `Clear`, gives false from both try readers with `DateTime.MinValue` in the out value, and false from `IsCalibrationExpired`. Text such as "31/02/2024" or "N/A" fails every layout, with the same result. Surrounding spaces are trimmed. A time of day in the argument is ignored because only `.Date` is compared. A two-digit year matches no layout and is treated as unreadable instead of being guessed.

A test should cover these cases. It should check the boundary: due date equal to the checked day gives not expired, and the next day gives expired. It should check day-first reading: "03/04/2024" becomes 3 April. It should confirm that empty and garbage strings give false without throwing. A round trip through serialization should still restore the five strings unchanged, which shows the stored format is untouched.

@@ -4,6 +4,7 @@
 
     using GartaLor.ExceptionLog;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion - Namespace Inclusions -
@@ -41,6 +42,11 @@
         /// </summary>
         private string mszCalDue;
 
+        /// <summary>
+        /// Defines the accepted day-first layouts of the calibration date strings
+        /// </summary>
+        private static readonly string[] mszaCalDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "ddMMyyyy" };
+
         #endregion - Member Variable Declarations -
 
         #region - Constructors -
@@ -135,8 +141,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the calibration date as a <see cref="DateTime"/>
+        /// </summary>
+        /// <param name="dtCalDate">The parsed date, or <see cref="DateTime.MinValue"/> when it cannot be read</param>
+        /// <returns>True if the calibration date holds a valid day-first date</returns>
+        public bool TryGetCalDate(out DateTime dtCalDate)
+        {
+            return TryParseCalDate(mszCalDate, out dtCalDate);
+        }
+
+        /// <summary>
+        /// Reads the calibration due date as a <see cref="DateTime"/>
+        /// </summary>
+        /// <param name="dtCalDue">The parsed date, or <see cref="DateTime.MinValue"/> when it cannot be read</param>
+        /// <returns>True if the calibration due date holds a valid day-first date</returns>
+        public bool TryGetCalDueDate(out DateTime dtCalDue)
+        {
+            return TryParseCalDate(mszCalDue, out dtCalDue);
+        }
+
+        /// <summary>
+        /// Checks whether the calibration has run out on the given day. The due day itself still counts as valid.
+        /// </summary>
+        /// <param name="dtAsOf">The day to check against</param>
+        /// <returns>True if the due date lies before the given day; false otherwise or if the due date cannot be read (use <see cref="TryGetCalDueDate"/> to tell these apart)</returns>
+        public bool IsCalibrationExpired(DateTime dtAsOf)
+        {
+            DateTime dtCalDue;
+
+            if (!TryGetCalDueDate(out dtCalDue))
+            {
+                return false;
+            }
+
+            return dtAsOf.Date > dtCalDue.Date;
+        }
+
         #endregion - Public Methods -
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// Parses a day-first calibration date string
+        /// </summary>
+        /// <param name="szDate">The date string</param>
+        /// <param name="dtDate">The parsed date, or <see cref="DateTime.MinValue"/> when it cannot be read</param>
+        /// <returns>True if the string holds a valid date</returns>
+        private static bool TryParseCalDate(string szDate, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(szDate))
+                {
+                    return false;
+                }
+
+                return DateTime.TryParseExact(szDate.Trim(), mszaCalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+            }
+            catch (Exception er)
+            {
+                ExceptionLog.Instance.Write("Instrument(), TryParseCalDate Exception", er);
+                return false;
+            }
+        }
+
+        #endregion - Private Methods -
+
         #region - Public Properties -
 
         /// <summary>
@@ -163,6 +236,11 @@
         /// Gets or sets the CalDue
         /// </summary>
         public string CalDue { get => mszCalDue; set => mszCalDue = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether the calibration has run out as of today
+        /// </summary>
+        public bool IsCalibrationExpiredToday => IsCalibrationExpired(DateTime.Today);
 
         #endregion - Public Properties -
     }
